The JSON parser has no notion of true and false. A boolean in the input, whether a plain setting or an array item, comes back as null, so a caller cannot tell true from false, or either from a real null. Parsing should yield a proper boolean for both literals, also with whitespace around them. Callers should also be able to ask for a parsed value as a boolean and learn when it is not one, as they can for lists and dictionaries. Turning a boolean into a string should give JSON's lower-case spelling.

The doc comment on Parse promises that objects become dictionaries, arrays become lists, and "all other JSON constructs are converted as expected". Booleans break that promise. By the time Parse reaches the declaration of outerBrace, the number attempts are over, and the only thing left is to split the text as an object or an array. Bare true has no bracket, so neither branch applies and control ends at the final return null.

The loss is silent, which makes it worse than a failure. For the array [true, false] each item goes back through Parse and whatever returns is added to the list, so the caller gets a list of two nulls. The count is right and the content is gone. A true, a false and a genuine null all look the same afterwards, and nothing downstream can recover the difference.

This matters for the way the parser is used. Callers take the parsed root as a dictionary and then read nested ones, among them an additionalSettings block under each network. A settings block is a natural home for on/off flags. Whether the present input has any is something I infer rather than know, but a parser that drops a whole JSON type is a gap in its own job either way.

The right place to recognise the literals is Parse itself, just after the number attempts and before the splitting. A scalar should be settled before the text is treated as a container, and neither true nor false reads as a number, so the order relative to the numeric checks does not affect any result. I follow the shape already used for numbers: a small private check that returns whether the text matches and hands the value out through an out parameter. IsBoolean therefore sits beside IsDouble.

Whitespace needs care. In [true, false] the second item most likely arrives as a space followed by false, because a splitter that cuts at commas leaves the padding in place. An exact comparison would then read the first flag and lose the second, which is a nasty half-working state. IsBoolean trims its text first, so " false" and a value followed by a line break both match. With the new lines that array gives a list holding true and then false.

The obvious shortcut is bool.TryParse, which trims too. I decide against it because it ignores case, so True and TRUE would also be accepted. JSON knows only the lower-case forms, and I would rather not widen what counts as a boolean without a reason. A misspelt or capitalised literal keeps falling through to the final return null, exactly as it does now. A quoted "true" cannot be mistaken for a boolean either, since the trimmed text would still contain the quote characters and so would not equal the literal.

Getting the value out also deserves a helper. ObjectToDict checks the type and returns null when the object is something else, and callers lean on that by supplying an empty dictionary in its place. For booleans I want the same contract, so ObjectToBool returns a nullable bool: true, false, or null for anything that is not a boolean. Returning a plain bool with false as the fallback would bring back the confusion this work is meant to remove, because a missing flag and a false one would again look alike.

There is one deliberate difference from ObjectToDict. That method calls GetType on its argument, so a null reference throws there. A JSON null is an ordinary value for a setting, and the type test with the is operator is simply false for it, so ObjectToBool answers null without any extra guard. It does not convert the string "true" or the number 1: those are different JSON types, and a caller who wants to be lenient can decide that for itself.

ObjectToString needs attention as a consequence. Today it is a bare call to ToString, and for a .NET bool that gives "True" or "False". Once Parse can hand out booleans, a caller that displays a setting or compares it with text would see a spelling that never stood in the JSON. I make it return the lower-case literal for booleans and leave every other type on the same ToString call. A caller that already passes its own bool would notice the changed case, which I consider unlikely and in line with what the method describes.

Since the spelling is now needed both for reading and for writing, I keep the two words as private constants at the top of the class. That way IsBoolean and ObjectToString cannot drift apart. The comments need to follow as well: the class summary names the types its helpers produce, and the Parse summary should state the boolean mapping and say that unrecognised text gives null. A short remark at the last return makes clear that this fallthrough is intended.

For existing callers the visible difference is confined to places where a boolean stands in the input. A value that used to be null is now a boxed bool, so any code that tests such an entry for null will take the other path, and that still has to be checked where settings are read. Where a dictionary was expected and a boolean appears instead, ObjectToDict now gets a real object and returns null, where it used to throw on a null reference.

A test should pin down Parse("true") and Parse("false") as bool values, the mixed array with a space after the comma, and an object with a padded flag inside it. It should confirm that "True" still gives null and that a quoted "true" does not become a bool. For the helpers, ObjectToBool should return null for a null reference, a string and an int, and ObjectToString should give "true" and "false" for the two booleans while an int such as 5 still gives "5".

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// This class is a C# implementation of a JSON parser. It is similar to the built-in implementation of JavaScriptSerializer, but it does more intelligent type conversions (for example, converting
-    /// an array into a List object instead of object[]). It also provides type conversion helper functions to convert a JSON object into a Dictionary, List or String.
+    /// an array into a List object instead of object[]). It also provides type conversion helper functions to convert a JSON object into a Dictionary, List, Boolean or String.
     /// </summary>
     public class GTectAIJsonParser
     {
+        /// <summary>
+        /// JSON spelling of the boolean value true
+        /// </summary>
+        private const string TrueLiteral = "true";
+
+        /// <summary>
+        /// JSON spelling of the boolean value false
+        /// </summary>
+        private const string FalseLiteral = "false";
+
         /// <summary>
         /// helper to handle double quotes and single quotes
         /// </summary>
@@ -260,6 +270,21 @@
             return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
         }
 
+        /// <summary>
+        /// Helper to check if an object is a boolean
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBoolean(string text, out bool value)
+        {
+            // Items of an array or object can carry whitespace around them, so it is trimmed
+            // first. The case must match because JSON only knows the lower-case spelling.
+            string literal = text.Trim();
+            value = literal == TrueLiteral;
+            return value || literal == FalseLiteral;
+        }
+
 
         /// <summary>
         /// This method converts a JSON object to a List type. It catches and handles situations where the object can't be converted to a list.
@@ -290,19 +315,41 @@
         }
 
         /// <summary>
+        /// This method converts a JSON object to a Boolean. It handles situations where the object is not a boolean, including a JSON null.
+        /// </summary>
+        /// <param name="jsonObject">The JSON object to convert</param>
+        /// <returns>The boolean value, or null if the JSON object is not a boolean</returns>
+        public static bool? ObjectToBool(object jsonObject)
+        {
+            // Strings and numbers are not converted, so a caller can tell a missing or
+            // mistyped flag from one that is false.
+            if (jsonObject is bool)
+            {
+                return (bool)jsonObject;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This method converts a JSON object to a String. It catches and handles situations where the object can't be converted to a string.
         /// </summary>
         /// <param name="jsonObject">The JSON object to convert</param>
         /// <returns>A string representation of the JSON object</returns>
         public static string ObjectToString(object jsonObject)
         {
+            // bool.ToString() gives "True" or "False", which is not how JSON spells them.
+            if (jsonObject is bool)
+            {
+                return (bool)jsonObject ? TrueLiteral : FalseLiteral;
+            }
             return jsonObject.ToString();
         }
 
         /// <summary>
         /// This method parses a JSON string and returns a generic .NET object based on the structure of that JSON string.
         /// JSON objects are converted to Dictionary&lt;string,object&gt;; JSON arrays are converted to List&lt;object&gt;;
-        /// all other JSON constructs are converted as expected.
+        /// the literals true and false are converted to bool; all other JSON constructs are converted as expected.
+        /// Text that is not recognised as any JSON construct yields null.
         /// </summary>
         /// <param name="jsonString">The JSON string to parse</param>
         /// <returns>The .NET object as described above</returns>
@@ -330,6 +377,13 @@
             if (GTectAIJsonParser.IsDouble(jsonString, out doubleResult))
             {
                 return doubleResult;
+            }
+
+            // If it's one of the literals true or false, convert it as a boolean
+            bool boolResult;
+            if (GTectAIJsonParser.IsBoolean(jsonString, out boolResult))
+            {
+                return boolResult;
             }
 
             char outerBrace;
@@ -372,6 +426,8 @@
                 return jsonObject;
             }
 
+            // Whatever is left has no brackets and is no known scalar, such as a misspelt
+            // literal; it reads as null.
             return null;
         }
     }
